Backup and restore transfers are only half checked. A backup download writes straight over the target file, so a failed or corrupt transfer destroys whatever good copy was there and leaves the bad one behind. When the server returns no backup details, an FTP download is still attempted with empty values. On restore, the hash the caller supplies is sent to the server without checking that it matches the local file. A missing or changed file can then be registered and applied. The target file should be replaced only by a verified backup, and a restore should be refused before anything reaches the server.

BackupDownload runs query 29 and copies the first row into a BackupInfo. It then downloads the remote file directly to the caller's fileName with WebClient.DownloadFile. Only after that does it reread the file as Shift_JIS text and compare CryptoUtil.GetMD5Hash of the content with info.HashValue. The order is the weakness. DownloadFile overwrites fileName before anything is checked. On a mismatch the method logs and returns null, and the comment there says the bad file stays at fileName. The same happens when the transfer dies halfway: the catch logs and returns null, and whatever partial content was written stays behind. If the caller had a good file at that path, it is gone.

The no-row case has a related gap. The comment at the top of the method says that with no row the fields keep BackupInfo's defaults and the download is still tried. So the code builds an FTP path from default values and logs in with default credentials. The best it can do is fail, or fetch something that then cannot match a default hash. Nothing useful can come of that attempt, so the method should stop as soon as the read finds no row.

RestoreUpload has the opposite problem. It trusts hashValue completely. It sends it with fileKey to query 15, uploads fileName, and then sends hashValue again to procedure 30. The local file is never compared with that hash. If fileName does not exist, the server-side record is created first and the upload then fails. If the file exists but differs from what the caller hashed earlier, it is uploaded and procedure 30 runs against a hash that does not describe it. The client already has everything needed to catch both cases before calling the server.

For the download, I considered keeping the current flow and simply deleting fileName on a mismatch. That still destroys a previous good copy. Instead I download to a working file next to the target, named fileName plus a fixed ".download" suffix, and verify that. Only when the hash matches do I delete any existing fileName and File.Move the working file into place. Keeping the working file in the same directory keeps the move on one volume, so it is a rename and not a copy. File.Move refuses to overwrite, which is why the existing target has to be deleted first. On a mismatch, and in the catch block, the working file is removed. A failed download then leaves the target exactly as it was.

The removal of the working file gets its own small helper. It checks File.Exists, deletes, and swallows its own exceptions with a Debug entry and a Warn entry. It is called from inside the catch block, so a second exception there must not escape and replace the null the caller expects. In the mismatch branch the helper runs before the return null, so the original Error message about the hash is still logged first.

The hash computation moves into a private static helper so the download check and the new restore check use the same code. It has to match the old algorithm character for character, because the stored HashValue on the server was produced that way. It opens a StreamReader with EncodingKind.ShiftJIS.GetEncoding(), reads to the end only if Peek() is above -1, and passes the text, or the initial empty string, to CryptoUtil.GetMD5Hash. I wrap the reader in a using block so the file handle is released even when reading throws. That matters now, because the code deletes or moves that same file immediately afterwards.

For the same reason both WebClient instances move into using blocks. In the old code, request.Dispose() ran only on the success path. With the working-file scheme, a client left undisposed after an exception should not be holding anything open when the cleanup runs. The credentials and the remote path expressions stay exactly as they are. Neither the download name, with FileTag, shop code, FileKey, database version and FileExtension, nor the upload name without the version changes in any way. The server relies on those names.

For the no-row case in BackupDownload, I replace the if (reader.Read()) block with an early exit. When Read() is false the reader is closed, an Error line is logged and null is returned. When a row exists, the same six fields are copied as before. For a caller, the only visible difference is that no FTP traffic happens and the result is null. That result was very likely null before as well, after a pointless transfer attempt.

In RestoreUpload the new check comes first, before InitializeParameter and query 15. If File.Exists(fileName) is false, the method logs and returns null. Otherwise it computes the hash inside a try block. An exception there gives a Debug entry, an Error entry and null, in the same style as the existing catch blocks. A mismatch with hashValue logs the computed value and returns null. Only a file that is present and matches goes on to the unchanged path: query 15, reading FtpUser and FtpPass, the extended-timeout upload, restoring the default timeout, and procedure 30.

I leave the timeout handling alone. The catch block still calls SetDefaultTimeOut before logging, and the success path still calls it after the try. Turning that into a finally block would be tidier but has nothing to do with verifying files. The no-row case in RestoreUpload also stays as it is. Query 15 has already registered the restore at that point, and refusing to continue would leave a record with nothing uploaded, which is worse than the current behaviour.

Take a download whose stored HashValue is "X", where the transferred content hashes to "Y", and fileName already holds last week's good backup. Today that file is overwritten, the mismatch is logged with "Y", null comes back, and the bad file sits at fileName. With the new lines, the transfer goes to fileName + ".download" and the mismatch is logged with "Y". The working file is deleted, null comes back, and last week's file is untouched. When the content does hash to "X", the old file is deleted, the working file is renamed over it, and info is returned as before.

For a restore where the caller passes hashValue "A" but the file on disk now hashes to "B", today query 15 registers "A", the file is uploaded, and procedure 30 runs with "A". With the new lines the method logs "B" and returns null without touching the server. If the file path does not exist at all, the old code registered the restore and then failed in the upload catch. The new code returns null before any query.

Some things callers will notice. BackupDownload no longer overwrites its target unless the result is verified, and it returns null without transferring when query 29 gives no row. RestoreUpload returns null without registering anything when the file is missing, unreadable or does not match. A transient file with the ".download" suffix may exist beside the target while a download is running. The backup form passes a temporary file name and then hands the result to BackupUserDispose, so it keeps working. It gets a verified file or null, as before. The file's header comment and the inline comments about the overwritten file and the no-row download have to be rewritten to match.

A test should pin down several cases. A mismatched download leaves a pre-existing target byte-for-byte unchanged and leaves no working file. A matching download replaces the target and leaves no working file. A restore with a wrong hash never reaches query 15. The shared hash helper should give the same value the old inline code gave for the same file, including an empty file, where both hash the empty string.

@@ -1,10 +1,12 @@
 /*
  * Moves backup and restore files between this client and the first configured main server over
  * FTP, taking credentials and file details from database queries. BackupDownload reads the backup
- * details from query 29 and downloads the file to a local path. It accepts the file only when a
- * hash from CryptoUtil.GetMD5Hash matches the stored value. RestoreUpload registers the restore
- * through query 15, uploads the local file under an extended timeout, restores the default timeout
- * and then runs procedure 30. Each call resets the shared parameter list with InitializeParameter
+ * details from query 29 and downloads the file to a working file beside the local path. It moves
+ * the file into place only when a hash from CryptoUtil.GetMD5Hash matches the stored value, so a
+ * failed or mismatched download leaves the local path untouched. RestoreUpload first checks that
+ * the local file exists and matches the given hash, and only then registers the restore through
+ * query 15, uploads the local file under an extended timeout, restores the default timeout and
+ * runs procedure 30. Each call resets the shared parameter list with InitializeParameter
  * before adding its own parameters, and failures are mostly reported as null, false or -1 rather
  * than thrown.
  */
@@ -32,6 +34,9 @@
 		/// <summary>ロガー</summary>
 		private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>ダウンロード作業ファイルの接尾辞</summary>
+		private const string WORK_FILE_SUFFIX = ".download";
+
 
 		/// <summary>
 		/// インスタンスを作成します。
@@ -56,8 +61,8 @@
 		/// </summary>
 		public BackupInfo BackupDownload(string fileName)
 		{
-			// If the query returns no row, the fields below keep BackupInfo's defaults and the
-			// download is still tried with them.
+			// Only the first row is read. Without it there is no file name or hash to work with,
+			// so no transfer is tried.
 			BackupInfo info = new BackupInfo();
 			this.InitializeParameter();
 			IDataReader reader = this.GetReader(29);
@@ -65,54 +70,62 @@
 			{
 				return null;
 			}
-			if (reader.Read())
-			{
-				// Only the first row is read.
-				info.DatabaseVersion = reader["DatabaseVersion"].ToString();
-				info.DatabaseDateTime = GetDateTime(reader, "DatabaseDateTime");
-				info.FileKey = reader["FileKey"].ToString();
-				info.HashValue = reader["HashValue"].ToString();
-				info.FtpUser = reader["FtpUser"].ToString(); 
-				info.FtpPass = reader["FtpPass"].ToString();
-			}
+			if (!reader.Read())
+			{
+				reader.Close();
+				logger.Error("バックアップ情報が取得できませんでした。");
+				return null;
+			}
+			info.DatabaseVersion = reader["DatabaseVersion"].ToString();
+			info.DatabaseDateTime = GetDateTime(reader, "DatabaseDateTime");
+			info.FileKey = reader["FileKey"].ToString();
+			info.HashValue = reader["HashValue"].ToString();
+			info.FtpUser = reader["FtpUser"].ToString(); 
+			info.FtpPass = reader["FtpPass"].ToString();
 			reader.Close();
 
 
 			//Middleサーバにバックアップファイルの取得依頼を発行する。
+			// The file is first written to a working file beside fileName; fileName is replaced
+			// only after the hash has been confirmed, so a bad transfer never overwrites it.
+			string workFileName = fileName + WORK_FILE_SUFFIX;
 			try 
 			{
 				//ファイル取得
-				WebClient request = new WebClient();
-				request.Credentials = new NetworkCredential(info.FtpUser, info.FtpPass);
-				request.DownloadFile(
-					"ftp://" + Cloud.SalonFactory.Client.Sys.ResourceManager.ClientConfigs.NewworkSettings.MainServers[0].Host + "/"
-					+ info.FileTag + Cloud.SalonFactory.Client.Sys.ResourceManager.Shop.Code
-					+ "_" + info.FileKey + "_"+ info.DatabaseVersion + info.FileExtension
-					, fileName);
-				request.Dispose();
+				using (WebClient request = new WebClient())
+				{
+					request.Credentials = new NetworkCredential(info.FtpUser, info.FtpPass);
+					request.DownloadFile(
+						"ftp://" + Cloud.SalonFactory.Client.Sys.ResourceManager.ClientConfigs.NewworkSettings.MainServers[0].Host + "/"
+						+ info.FileTag + Cloud.SalonFactory.Client.Sys.ResourceManager.Shop.Code
+						+ "_" + info.FileKey + "_"+ info.DatabaseVersion + info.FileExtension
+						, workFileName);
+				}
 
 				//ハッシュ値の判定
-				StreamReader sr = new StreamReader(fileName, EncodingKind.ShiftJIS.GetEncoding());
-				string data = "";
-				if (sr.Peek() > -1)
-				{
-					data = sr.ReadToEnd();
-				}
-				sr.Close();
-
-				string hashVal = CryptoUtil.GetMD5Hash(data);
+				string hashVal = ComputeFileHash(workFileName);
 				if (hashVal != info.HashValue)
 				{
 					logger.Error("ハッシュ値が一致しませんでした。：" + hashVal);
-					// On a mismatch the downloaded file stays at fileName, and the caller only
-					// sees null.
+					// On a mismatch the working file is removed and fileName stays as it was;
+					// the caller only sees null.
+					DeleteWorkFile(workFileName);
 					return null;
 				}
+
+				//検証済みファイルを配置
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+				File.Move(workFileName, fileName);
 			}
 			catch(Exception ex) 
 			{
-				// Any failure in the download, the read or the hash ends here, with details logged
-				// at Debug level and a short message at Error level.
+				// Any failure in the download, the read, the hash or the move ends here; the
+				// working file is removed, details are logged at Debug level and a short message
+				// at Error level.
+				DeleteWorkFile(workFileName);
 				logger.Debug(ex);
 				logger.Error("バックアップファイルの取得に失敗。");
 				return null;
@@ -149,6 +162,30 @@
 		/// </summary>
 		public RestoreInfo RestoreUpload(string fileName, string fileKey, string hashValue)
 		{
+			//送信前にリストアファイルのハッシュ値を確認する
+			// Nothing is registered on the server for a file that is missing, unreadable or
+			// whose content does not match the hash supplied by the caller.
+			if (!File.Exists(fileName))
+			{
+				logger.Error("リストアファイルが存在しません。：" + fileName);
+				return null;
+			}
+			try
+			{
+				string localHash = ComputeFileHash(fileName);
+				if (localHash != hashValue)
+				{
+					logger.Error("リストアファイルのハッシュ値が一致しませんでした。：" + localHash);
+					return null;
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Debug(ex);
+				logger.Error("リストアファイルの読み込みに失敗。");
+				return null;
+			}
+
 			//リストアレコードを作成するストアド実行
 			long i = 0;		
 			this.InitializeParameter();
@@ -177,16 +214,17 @@
 				//ファイルアップロードタイムアウト延長
 				this.SetMiddleTimeout();
 
-				WebClient request = new WebClient();
-				request.Credentials = new NetworkCredential(info.FtpUser, info.FtpPass);
-				// Unlike the download name, this one carries no database version: FileTag + shop
-				// code + "_" + fileKey + FileExtension.
-				request.UploadFile(
-					"ftp://" + Cloud.SalonFactory.Client.Sys.ResourceManager.ClientConfigs.NewworkSettings.MainServers[0].Host + "/"
-					+ info.FileTag + Cloud.SalonFactory.Client.Sys.ResourceManager.Shop.Code
-					+ "_" + fileKey + info.FileExtension
-					, fileName);
-				request.Dispose();
+				using (WebClient request = new WebClient())
+				{
+					request.Credentials = new NetworkCredential(info.FtpUser, info.FtpPass);
+					// Unlike the download name, this one carries no database version: FileTag + shop
+					// code + "_" + fileKey + FileExtension.
+					request.UploadFile(
+						"ftp://" + Cloud.SalonFactory.Client.Sys.ResourceManager.ClientConfigs.NewworkSettings.MainServers[0].Host + "/"
+						+ info.FileTag + Cloud.SalonFactory.Client.Sys.ResourceManager.Shop.Code
+						+ "_" + fileKey + info.FileExtension
+						, fileName);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -234,6 +272,44 @@
 		}
 
 
+		/// <summary>
+		/// Returns the hash stored on the server for a backup or restore file: the content read
+		/// as Shift_JIS text and passed to CryptoUtil.GetMD5Hash.
+		/// </summary>
+		private static string ComputeFileHash(string fileName)
+		{
+			string data = "";
+			using (StreamReader sr = new StreamReader(fileName, EncodingKind.ShiftJIS.GetEncoding()))
+			{
+				if (sr.Peek() > -1)
+				{
+					data = sr.ReadToEnd();
+				}
+			}
+			return CryptoUtil.GetMD5Hash(data);
+		}
+
+
+		/// <summary>
+		/// ダウンロード作業ファイルを削除する（失敗してもログのみ）
+		/// </summary>
+		private static void DeleteWorkFile(string workFileName)
+		{
+			try
+			{
+				if (File.Exists(workFileName))
+				{
+					File.Delete(workFileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Debug(ex);
+				logger.Warn("作業ファイルの削除に失敗。：" + workFileName);
+			}
+		}
+
+
 
 	}
 }
